Every message the online server sender emits travels on the single reliable, ordered stream. That includes purely cosmetic effects such as spawn sparkles, kick flashes, wall and ball collision feedback, and LED panel hits. If one of these is lost, every gameplay message queued behind it waits for the resend. Physics contacts can also fire the same collision event several times within a few frames. Cosmetic feedback should not hold up gameplay traffic, and bursts of repeated contacts from the same emitter should be merged. No packet layout should change.

Right now ServerSenderOnline builds a GSPackets message for each game event and hands it to serverGS.Send. Apart from the two snapshot methods, which use DeliveryMethod.Unreliable, every method passes DeliveryMethod.ReliableOrdered. A state change such as UpdateState, a score update and a spawn sparkle such as PlayPlayerSpawnFx therefore go through the same delivery path. None of the sends name a channel, so they probably share one ordered queue.

An ordered reliable queue gives up latency to guarantee order. When a packet in it is lost, the receiver cannot release anything that arrived after it until the resend lands. So a dropped KickShootEvent or LedPanelImpact, which only triggers a particle burst at a position, can hold back a later GS_GameRoomState or GS_UpdateScore for a full round trip. Nothing about the effect needs that ordering. It only borrows the guarantee because it happens to share the queue.

The collision methods make this worse. WallCollisionEvent and BallCollisionEvent take an id, an isPlayer flag and a force. That shape suggests they are called from physics contact callbacks, and contacts tend to jitter: a ball scraping along a wall or two players pressed together can report several contacts for the same emitter within a few frames. Today each one becomes its own reliable ordered packet. InvincibleImpact and LedPanelImpact have the same contact-driven shape. The client can hardly show three wall thumps from one emitter within a tenth of a second as three different things.

I want to handle both sides of this in the sender itself, because it is the single place all of these events pass through. Fixing it in each caller would mean repeating the same throttling in every physics script and hoping the next script does it too. The sender also already owns the choice of delivery method per message, so choosing it better here fits its job.

I split the messages I touch into two kinds and name each with a constant next to the serverGS field. TransientFxDelivery is DeliveryMethod.Unreliable. It covers effects that are worthless once late and harmless if lost: PlayPlayerSpawnFx, KickShootEvent, WallCollisionEvent, BallCollisionEvent, InvincibleImpact, LedPanelImpact and Sumo_PlayPlayerFallFx. FeedbackDelivery is DeliveryMethod.ReliableUnordered. It covers one-shot UI feedback that should arrive but does not depend on what came before it: PlayerModifierCanvas_ModifierMessage, DralaLioEvent_DisplayAddScore and Hole_BlinkHole. A player should still see a modifier message or a score popup, but it need not wait behind other traffic.

I do not use Sequenced or ReliableSequenced for the transient group. Sequenced delivery throws away anything older than the newest packet received on that channel. Because these sends do not pick a channel, a newer LED hit would cause an older but still relevant wall collision to be discarded. Plain unreliable keeps each effect independent. For the feedback group, unreliable would sometimes silently lose a modifier gain message the player ought to see, so reliable unordered is the right fit.

I deliberately leave several cosmetic-looking messages on the ordered path. InterKickEvent, PlayerGettingKicked and StopGettingKickedEvent probably form a start/stop sequence, and reordering them could leave a player visually stuck in a kicked state. TimerExploseBall_Start and TimerExploseBall_Blink are paired the same way, and a blink arriving before its start makes little sense. ImpactEvent and TakeImpactEvent may be tied to hit reactions that other ordered messages depend on. Being conservative here costs little. The change only has to take the bulk of the cosmetic noise off the ordered queue.

I also considered wrapping every send in small per-class helpers. That would force me to assume the generic signature and constraints of serverGS.Send, which this class only ever calls with a concrete packet. Keeping the call shape exactly as it is and only swapping the DeliveryMethod argument for a named constant avoids that assumption and keeps each method readable in the file's style.

For the bursts, I add a small cooldown gate, ShouldSendContactEvent, keyed by a private enum of contact kinds (WallCollision, BallCollision, InvincibleImpact, LedPanelImpact), the emitter id and isPlayer. The key packs these into an int: kind shifted left by 9, isPlayer as bit 8, id in the low byte. A ball and a player that share id 3 therefore never throttle each other. The gate stores the time and strength of the last event it let through for that key, using Time.realtimeSinceStartup from UnityEngine, which the file already imports. It suppresses a new event only if less than ContactEventCooldown (0.1 seconds) has passed and the new strength is not greater than the last sent one. A hard hit that follows a soft scrape still gets through. Events with no force, like InvincibleImpact and LedPanelImpact, pass a strength of 0, so repeats within the window are simply merged.

Consider WallCollisionEvent(3, true, 2.5f) at t = 10.00, then WallCollisionEvent(3, true, 1.0f) at t = 10.04, then WallCollisionEvent(3, true, 4.0f) at t = 10.06. Today all three go out as reliable ordered packets. With the gate, the key is 0 << 9 | 256 | 3 = 259. The first call finds no record and is sent unreliably. The second is suppressed because 0.04 is below 0.1 and 1.0 does not exceed 2.5. The third is sent because 4.0 exceeds 2.5, and it becomes the new record at t = 10.06. In a second case, LedPanelImpact(7, p) called twice 0.2 seconds apart sends both times, because the window has expired.

Several edge cases follow from this design. The first event for any key always goes out. The dictionary can hold at most four kinds times 512 id/flag combinations, so it needs no eviction. The state lives on the sender instance, so a fresh sender starts with an empty record. A float clock loses sub-millisecond precision only after very long uptimes, well beyond the 0.1 second granularity that matters here. A suppressed event is simply not sent. The methods still return void and throw nothing new.

On the client, an unreliable or unordered effect can now arrive slightly before the ordered message that spawned its entity, or after the entity is gone. Snapshots already arrive unreliably, so client handlers probably tolerate an unknown id. Whether the collision and LED handlers look up ids defensively still has to be checked before shipping. Packet classes, field names and field values are untouched, so the wire format and the client's deserialisation stay as they are. Only the delivery guarantee and the frequency of contact events change. The constructor stays parameterless and keeps reading ServerGS.Instance, so tests that build the sender with new ServerSenderOnline() keep working.

A test should pin down several behaviours. Two wall collisions for the same id within the cooldown, with equal or lower force, produce one packet. A stronger one inside the window still produces a second packet. The same id with isPlayer true and false are independent. Wall and ball collisions for the same id do not throttle each other. After the window passes, a weak event is sent again. If the relay harness can observe delivery methods, it should also assert that the transient effects leave unreliable, the three feedback messages leave reliable unordered, and something like UpdateState stays reliable ordered.

@@ -6,10 +6,54 @@
 public class ServerSenderOnline : IServiceGameServer
 {
     ServerGS serverGS;
+
+    // Purely cosmetic effects: worthless once late and harmless if lost, so they must not
+    // hold back gameplay messages on the ordered stream.
+    const DeliveryMethod TransientFxDelivery = DeliveryMethod.Unreliable;
+    // One-shot feedback that must arrive but does not depend on the order of other messages.
+    const DeliveryMethod FeedbackDelivery = DeliveryMethod.ReliableUnordered;
+
+    // Contact events from the same emitter closer together than this are merged,
+    // unless the new contact is stronger than the one already sent.
+    const float ContactEventCooldown = 0.1f;
+
+    enum ContactEventKind : byte
+    {
+        WallCollision,
+        BallCollision,
+        InvincibleImpact,
+        LedPanelImpact,
+    }
+
+    struct ContactRecord
+    {
+        public float SentAt;
+        public float Strength;
+    }
+
+    readonly System.Collections.Generic.Dictionary<int, ContactRecord> lastContactEvents =
+        new System.Collections.Generic.Dictionary<int, ContactRecord>();
     
     public ServerSenderOnline()
     {
         serverGS = ServerGS.Instance;
+    }
+
+    bool ShouldSendContactEvent(ContactEventKind kind, byte id, bool isPlayer, float strength)
+    {
+        int key = ((int)kind << 9) | (isPlayer ? 1 << 8 : 0) | id;
+        float now = Time.realtimeSinceStartup;
+
+        ContactRecord last;
+        if (lastContactEvents.TryGetValue(key, out last)
+            && now - last.SentAt < ContactEventCooldown
+            && strength <= last.Strength)
+        {
+            return false;
+        }
+
+        lastContactEvents[key] = new ContactRecord { SentAt = now, Strength = strength };
+        return true;
     }
 
     public void Ball_Property_UpdateModel(byte ballId, System.Collections.Generic.List<BallModifierType> modifiers)
@@ -100,7 +144,7 @@
             PositionY = position.y,
             PositionZ = position.z,
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, TransientFxDelivery);
     }
 
     public void SpawnPlayer(byte playerID, Vector3 position)
@@ -187,7 +231,7 @@
             PositionY = position.y,
             PositionZ = position.z,
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, TransientFxDelivery);
     }
 
     public void InterKickEvent(byte id, Vector3 midPoint)
@@ -227,34 +271,49 @@
 
     public void WallCollisionEvent(byte id, bool isPlayer, float force)
     {
+        if (!ShouldSendContactEvent(ContactEventKind.WallCollision, id, isPlayer, force))
+        {
+            return;
+        }
+
         var packet = new GSPackets.GS_WallCollisionEvent()
         {
             Id = id,
             IsPlayer = isPlayer,
             Force = force
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, TransientFxDelivery);
     }
 
     public void BallCollisionEvent(byte id, bool isPlayer, float force)
     {
+        if (!ShouldSendContactEvent(ContactEventKind.BallCollision, id, isPlayer, force))
+        {
+            return;
+        }
+
         var packet = new GSPackets.GS_BallCollisionEvent()
         {
             Id = id,
             IsPlayer = isPlayer,
             Force = force
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, TransientFxDelivery);
     }
 
     public void InvincibleImpact(byte id, bool isPlayer)
     {
+        if (!ShouldSendContactEvent(ContactEventKind.InvincibleImpact, id, isPlayer, 0f))
+        {
+            return;
+        }
+
         var packet = new GSPackets.GS_InvincibleImpact()
         {
             Id = id,
             IsPlayer = isPlayer
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, TransientFxDelivery);
     }
 
     public void TakeImpactEvent(byte id)
@@ -339,7 +398,7 @@
             Id = id,
             Score = scoreAdded
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, FeedbackDelivery);
     }
 
     public void DralaLioModifierEvent_AddModifier(ModifierDataType type, byte id)
@@ -364,6 +423,11 @@
 
     public void LedPanelImpact(byte id, Vector3 contactPoint)
     {
+        if (!ShouldSendContactEvent(ContactEventKind.LedPanelImpact, id, false, 0f))
+        {
+            return;
+        }
+
         var packet = new GSPackets.GS_LedPanelImpact()
         {
             Id = id,
@@ -371,7 +435,7 @@
             PositionY = contactPoint.y,
             PositionZ = contactPoint.z,
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, TransientFxDelivery);
     }
 
     public void ActionEventData(byte id, EventDataType eventDataType)
@@ -446,7 +510,7 @@
             Type = type,
             Gain = gain
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, FeedbackDelivery);
     }
 
     public void ButtonController_UpdateState(byte id, bool pressed)
@@ -506,7 +570,7 @@
             Id = id,
             Count = blinkCount
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, FeedbackDelivery);
     }
 
     public void TimerExploseBall_Start(byte id)
@@ -565,7 +629,7 @@
             PositionY = position.y,
             PositionZ = position.z,
         };
-        serverGS.Send(packet, DeliveryMethod.ReliableOrdered);
+        serverGS.Send(packet, TransientFxDelivery);
     }
 
     public void HotPotato_StartNewStrikeTimer(float delay)
